Loading a chart theme fails or degrades without saying why. A missing theme file and a file whose root is not Theme both make the loader return null with no hint of which happened. Palette colours that cannot be read are dropped, list entries without a key are skipped, repeated keys overwrite each other, and Settings flags that are missing or not boolean quietly become true. All of this should be reported through the standard .NET trace output, with the file, list or flag involved. Results, exceptions and the file format must not change.

The loading path has several spots where it makes a decision about bad or incomplete input and tells nobody. FromXmlFile returns null in two different situations: when File.Exists is false for the resolved name, and when selecting "Theme" from the document root finds nothing. A caller only gets null, so it cannot tell a wrong path from a file with the wrong root. The extension rule makes this worse, because a name without an extension is silently changed to end in ".cth". A user who passes "dark" gets null for a missing "dark.cth", and nothing says which name was actually tried.

Deeper in the reader the same pattern repeats. PaletteFromXml drops every colour for which xColor.FromXml returns null. When two colours share a Name, Dictionary.Add throws a generic ArgumentException that mentions neither the name nor where in the palette it sits. ReadColorList skips entries whose key attribute XMLAttributesReader.Read does not find, and lets a repeated key overwrite the earlier value. ReadBool turns both a missing flag and text that does not parse into the default, which xThemeSettings.FromXML always passes as true. Each of these is deliberate, so I do not want to change the outcomes. I only want each of them reported.

The file uses no logging library, and the rest of the program probably has no single logger I could rely on here, so I use System.Diagnostics.Trace from the base class library. TraceWarning takes a format string and arguments, and it goes to whatever listeners the host configures, or to the debugger output by default. The file already writes System.Runtime.CompilerServices.MethodImpl out in full on every member instead of importing that namespace. I follow that style and write System.Diagnostics.Trace in full, so no new using directive is needed and no names from System.Diagnostics can clash with anything in the file. Every message starts with "xTheme:" so the source is easy to spot in a shared trace.

I considered throwing instead of tracing, or returning a richer result from FromXmlFile. Both would break callers. PreferenceData calls FromXmlFile and probably tests the result for null, and the Gantt and theme converters rely on partial files layering over existing values. Tracing is the only choice that leaves every return value, fallback and exception exactly as it is.

In FromXmlFile I wrap each of the two early returns in a block that first writes a warning. The missing-file message uses the resolved fileName, so the ".cth" that was appended shows up. For the first example, loading "dark" when no such file exists still returns null, and the trace now says "xTheme: theme file 'dark.cth' does not exist; no theme is loaded." The same approach covers a file whose root is not Theme. One case is deliberately left alone: a file that contains a DTD still makes the reader throw while the XPathDocument is built, as it does today.

In PaletteFromXml I count the color elements as I go. A colour that xColor.FromXml cannot read is reported with its position and its OuterXml, then skipped with continue, which is the same as today's drop. Before Add, if the Name is non-null and already present, I write a TraceError naming the duplicate and its position, and then call Add anyway, so the same ArgumentException is still thrown. I check for null first so that a null Name still reaches Add and throws the same ArgumentNullException as before, rather than one from ContainsKey. As before, the palette has already been replaced when that exception escapes. I update the comment above this block to say that both cases are now reported.

In ReadColorList the bare name "BW" or "Color" is ambiguous, because four chart groups each have one. So before the loop I build a label from the parent's name and the list's own name, giving for example "BarsAndBubbles/BW", "LinesStyleOn/Color" or "Colors/Gantt". The skip and overwrite behaviour stays as it is. A key-less entry now produces "an entry in <label> has no key and is skipped", and a repeated key produces "<label> repeats the key '<key>'; the last value is kept." The repeat check also guards against a null strOut, so a null key reaches the indexer and throws exactly as it does today.

In ReadBool I split the combined condition into a missing branch and an unparseable branch, and each one traces before it returns defaultValue. For the second example, a Settings element whose ShowFileName holds "yes" still sets the flag to true, and the trace reads "xTheme: Settings value 'yes' for ShowFileName is not a boolean; True is used." A Settings element with no ShowOfficeCode child reports that the element is missing. ReadBool runs only when a Settings element exists, so a file with no Settings at all still produces no message, which fits with the flags being left unchanged in that case.

A test should register a collecting TraceListener and load small theme files. One should be a missing path. One should have a wrong root. One should have an unreadable palette colour, a Gantt list with a key-less entry and a repeated key, and a Settings element with a non-boolean flag. Each test should assert the expected messages and also that the returned theme or null is the same as before. A duplicate palette name should still throw ArgumentException, with the error trace recorded first.

@@ -405,7 +405,10 @@
             if (!Path.HasExtension(fileName))
                 fileName = Path.ChangeExtension(fileName, ".cth");
             if (!File.Exists(fileName))
+            {
+                System.Diagnostics.Trace.TraceWarning("xTheme: theme file '{0}' does not exist; no theme is loaded.", fileName);
                 return null;
+            }
             // DTD processing is prohibited and no resolver is set, so a file that contains a DTD
             // makes the reader throw instead of being loaded.
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -420,7 +423,10 @@
             // with any other root returns null.
             XPathNodeIterator xpathNodeIterator = document.CreateNavigator().Select("Theme");
             if (!xpathNodeIterator.MoveNext())
+            {
+                System.Diagnostics.Trace.TraceWarning("xTheme: file '{0}' has no Theme root element; no theme is loaded.", fileName);
                 return null;
+            }
             result.FromXml(xpathNodeIterator.Current);
             return result;
         }
@@ -551,13 +557,21 @@
                 return;
             // Otherwise the palette is replaced, not merged. Dictionary.Add throws on a second
             // colour with the same Name, and colours for which xColor.FromXml returns null are
-            // dropped.
+            // dropped; both cases are reported through Trace with the colour's position.
             this.Palette = new Dictionary<string, xColor>(xpathNodeIterator.Count);
+            int position = 0;
             while (xpathNodeIterator.MoveNext())
             {
+                position++;
                 xColor xcolor = xColor.FromXml(xpathNodeIterator.Current);
-                if (xcolor != null)
-                    this.Palette.Add(xcolor.Name, xcolor);
+                if (xcolor == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("xTheme: palette color #{0} could not be read and is dropped: {1}", position, xpathNodeIterator.Current.OuterXml);
+                    continue;
+                }
+                if (xcolor.Name != null && this.Palette.ContainsKey(xcolor.Name))
+                    System.Diagnostics.Trace.TraceError("xTheme: palette color #{0} repeats the name '{1}'; the palette cannot be loaded.", position, xcolor.Name);
+                this.Palette.Add(xcolor.Name, xcolor);
             }
         }
 
@@ -755,12 +769,21 @@
             if (!node.MoveNext())
                 return defaultList;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            // The parent name is part of the label because BW and Color occur in several groups.
+            XPathNavigator parent = node.Current.Clone();
+            string listName = parent.MoveToParent() ? parent.Name + "/" + node.Current.Name : node.Current.Name;
             XPathNodeIterator xpathNodeIterator = node.Current.Select("entry");
             while (xpathNodeIterator.MoveNext())
             {
                 string strOut;
                 if (new XMLAttributesReader(xpathNodeIterator.Current).Read("key", out strOut))
+                {
+                    if (strOut != null && dictionary.ContainsKey(strOut))
+                        System.Diagnostics.Trace.TraceWarning("xTheme: {0} repeats the key '{1}'; the last value is kept.", listName, strOut);
                     dictionary[strOut] = xpathNodeIterator.Current.Value;
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning("xTheme: an entry in {0} has no key and is skipped.", listName);
             }
             return dictionary;
         }
@@ -956,8 +979,14 @@
             {
                 XPathNodeIterator xpathNodeIterator = node.Select(path);
                 bool result;
-                if (xpathNodeIterator.MoveNext() && bool.TryParse(xpathNodeIterator.Current.Value, out result))
+                if (!xpathNodeIterator.MoveNext())
+                {
+                    System.Diagnostics.Trace.TraceWarning("xTheme: Settings has no {0} element; {1} is used.", path, defaultValue);
+                    return defaultValue;
+                }
+                if (bool.TryParse(xpathNodeIterator.Current.Value, out result))
                     return result;
+                System.Diagnostics.Trace.TraceWarning("xTheme: Settings value '{0}' for {1} is not a boolean; {2} is used.", xpathNodeIterator.Current.Value, path, defaultValue);
                 return defaultValue;
             }
         }
